The designer's undo history has no upper bound. Every edit pushes a full snapshot, and nothing is ever dropped until the history is cleared, so a long design session keeps every state it has passed through in memory. The history should be cappable: when a limit is set, only the most recent snapshots are kept and the oldest are discarded as new ones arrive. Lowering the limit should take effect at once. Without a limit, behaviour should stay exactly as it is today, including what happens when an empty history is read.

Today the manager holds undo and redo snapshots on two `Stack<Snapshot>` fields. They are created with capacities 20 and 1, and the comment on them already says those numbers are only initial capacities and that either stack grows as far as pushes require. `TakeUndoSnapshot` and `TakeRedoSnapshot` push and raise the matching `Has…` notification. Nothing removes entries except the `Last…` getters, which pop the top, and the two clear methods. A designer that takes a snapshot before every change therefore accumulates them for the whole session. Snapshots of a designer surface are probably not small, so the cost of that history grows with use rather than with what anyone could realistically undo.

What I want is a cap per stack. When a push takes a stack past the cap, the oldest snapshot, which sits at the bottom, is dropped. The newest snapshots are the only ones undo will reach soon, so they are the ones worth keeping. The cap belongs in this class because this is the only place that knows the stacks' contents. A caller trying to enforce it from outside could only pop from the top, which is exactly the wrong end.

The obvious structure for "remove from both ends" is a `LinkedList<Snapshot>`, and I considered swapping both fields to that. The cost is that the `Last…` getters would then need their own empty check. Today an empty read throws `InvalidOperationException` straight out of `Stack.Pop`, and the comment on `LastSnapshot` tells callers to rely on checking `HasUndoSnapshot` first. With a linked list, `First` is null on an empty list. I would have to hand-write an exception whose message differs from the one `Stack.Pop` produces today. I would rather leave both getters and their behaviour completely untouched. So I keep the stacks and trim them by rebuilding.

The trimming goes in a private static helper. It takes the stack and the cap and returns immediately when the cap is zero or less, or when the stack is within it. Otherwise it calls `ToArray`, which on a `Stack<T>` lists the items from the top down. It clears the stack and pushes back the first `maxCount` entries, starting from index `maxCount - 1` and walking down to 0, so the newest ends on top again. This costs a copy of the stack whenever a push overflows it. Once the history is full that is every push, but the copy is bounded by the cap itself, which is the whole point of setting one, so I accept it.

The cap is a public `int` with zero meaning "no limit", and zero is the default. That default matters. Existing callers never set it, and with zero every push behaves exactly as today: `TrimStack` returns at once, and both stacks still grow as far as pushes require. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not yet import.

Setting the cap trims both stacks immediately, so lowering it frees memory without waiting for the next push. The setter also raises `PropertyChanged` for itself when the value actually changes, in keeping with the class being an `INotifyPropertyChanged` source. It does not need to raise `HasUndoSnapshot` or `HasRedoSnapshot`. Trimming only happens for a cap of at least one, so a stack that was non-empty stays non-empty and neither flag can flip. Setting the same value again returns early and raises nothing.

The cap applies to the redo stack too. In practice redo probably only fills as undo is consumed, so it should rarely come near the limit. Still, `TakeRedoSnapshot` is public and nothing stops a caller from pushing freely, and one cap for "how much history is kept" is easier to reason about than a separate rule per stack. The trim in each `Take…` method happens after the push and before the notification, so a listener reacting to `HasUndoSnapshot` already sees the trimmed stack.

Comments have to follow. The file header describes a manager whose stacks have no cap; it should now say that a cap exists, that overflow drops from the bottom, and that zero keeps everything. The summary on the stack fields claims unconditional growth and needs to say that this holds only without a cap. The `LastSnapshot` comment stays true as written.

An example with the cap set to 3 and snapshots A, B, C, D pushed with `TakeUndoSnapshot` in that order shows the difference. Today the stack ends with four entries, and four reads of `LastSnapshot` return D, C, B, A. With the new lines, the push of D makes the count 4, which exceeds 3. `ToArray` yields D, C, B, A, the stack is cleared, and B, C, D are pushed back in that order. Three reads then return D, C, B, after which `HasUndoSnapshot` is false and a fourth read throws the same `InvalidOperationException` it always did. A second case starts with five undo snapshots and no cap, then sets the cap to 2: the setter trims at once to the two newest, and `HasUndoSnapshot` remains true throughout.

Edge cases to keep in view follow from this. A cap of 1 keeps only the latest snapshot, and the helper's loop runs once with index 0. Raising the cap never restores anything, since dropped snapshots are gone. `ClearSnapshots` and `ClearRedo` are unaffected and leave the cap as it is, so a cleared history refills under the same limit.

Tests should pin down these points. Zero keeps unbounded growth and the original pop order. A cap keeps exactly the newest N in LIFO order. Lowering the cap trims both stacks immediately. A negative value throws. Reading an empty stack still throws `InvalidOperationException`. A further test should check that the `Has…` notifications still fire on every push, and that the new property's notification fires only on a real change.

@@ -3,8 +3,11 @@
  * push or clear may change HasUndoSnapshot or HasRedoSnapshot. Callers push with the Take methods
  * and get snapshots back through the Last properties, which remove the snapshot they return, so
  * each read uses it up. Pushing an undo snapshot leaves the redo stack as it is; emptying it takes
- * a separate call to ClearRedo.
+ * a separate call to ClearRedo. MaxSnapshots caps how many snapshots each stack keeps: once a push
+ * goes past the cap, the oldest snapshots at the bottom of that stack are dropped. The default of
+ * zero keeps every snapshot, and changing the cap raises PropertyChanged for MaxSnapshots.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,11 +18,16 @@
         #region Variables Privées
 
         /// <summary>
-        /// The numbers 20 and 1 are only initial capacities; either stack grows as far as pushes
-        /// require.
+        /// The numbers 20 and 1 are only initial capacities; without a cap set through
+        /// MaxSnapshots either stack grows as far as pushes require.
         /// </summary>
         private readonly Stack<Snapshot> mUndoStack =  new Stack<Snapshot>(20);
         private readonly Stack<Snapshot> mRedoStack =  new Stack<Snapshot>(1);
+
+        /// <summary>
+        /// Largest number of snapshots kept on each stack; zero means no limit.
+        /// </summary>
+        private int mMaxSnapshots;
 
         #endregion
 
@@ -31,12 +39,14 @@
         public void TakeUndoSnapshot(Snapshot snapshot)
         {
             mUndoStack.Push(snapshot);
+            TrimStack(mUndoStack, mMaxSnapshots);
             OnPropertyChanged("HasUndoSnapshot");
         }
 
         public void TakeRedoSnapshot(Snapshot snapshot)
         {
             mRedoStack.Push(snapshot);
+            TrimStack(mRedoStack, mMaxSnapshots);
             OnPropertyChanged("HasRedoSnapshot");
         }
 
@@ -63,6 +73,29 @@
         public bool HasRedoSnapshot
         {
             get { return (mRedoStack.Count > 0); }
+        }
+
+        /// <summary>
+        /// Largest number of snapshots each stack keeps, or zero for no limit. Lowering the cap
+        /// drops the oldest snapshots at once so that neither stack is left above it.
+        /// </summary>
+        public int MaxSnapshots
+        {
+            get { return mMaxSnapshots; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The snapshot limit cannot be negative.");
+                if (value == mMaxSnapshots)
+                    return;
+
+                mMaxSnapshots = value;
+                // A cap of at least one never empties a stack, so HasUndoSnapshot and
+                // HasRedoSnapshot cannot change here.
+                TrimStack(mUndoStack, mMaxSnapshots);
+                TrimStack(mRedoStack, mMaxSnapshots);
+                OnPropertyChanged("MaxSnapshots");
+            }
         }
         #endregion
 
@@ -98,6 +131,25 @@
             mRedoStack.Clear();
             OnPropertyChanged("HasRedoSnapshot");
         }
+
+        /// <summary>
+        /// Drops the oldest snapshots from the bottom of the stack until it holds no more than
+        /// maxCount of them. A maxCount of zero or less leaves the stack untouched. Stack offers
+        /// no way to remove from the bottom, so the kept snapshots are pushed back in their
+        /// original order.
+        /// </summary>
+        private static void TrimStack(Stack<Snapshot> stack, int maxCount)
+        {
+            if (maxCount <= 0 || stack.Count <= maxCount)
+                return;
+
+            // ToArray lists the snapshots from the top down, so the first maxCount entries are
+            // the newest ones and are pushed back starting with the oldest of them.
+            Snapshot[] snapshots = stack.ToArray();
+            stack.Clear();
+            for (int i = maxCount - 1; i >= 0; i--)
+                stack.Push(snapshots[i]);
+        }
     }
 
     //--------------------------------------------------------------------------------
